The ranking checks only cover one path. That path is the ranking window stacked on a result after a game whose score enters the table at fourth place. Two paths are untested. The first is the ranking inside the title slider, which should list the saved ten best before any game is played. The second is a game that scores below the tenth place, which should leave the table as it was and highlight no row. I want both covered. The new cases should reuse the existing ways of reading scores, letters and highlighted rows, rather than copying them, so the ranking tests stay consistent with each other.

Today the only close look at the ranking is the test that stacks the ranking window on the result. It saves eleven scores with Ranking.SetScore, restarts the program on the same prefs and plays a game worth 70000. Then it opens the window with Btn_CreateWidow_Ranking and reads it. It reads the ten scores from Ranking/Score_1 to Score_10 through NumberDisplay_Fix.DispNum. It reads the rank letters from the Rank_i sprite names by cutting off the "rank_" prefix with Substring(5). It checks that Ranking/ScoreFolder/bg_4 carries the colour (1, 0.8, 0.2, 1) and that every other RankFolder row is white. Every one of those reads is written inline, once, inside that test.

The title slider test opens Btn_SliderOpen_Ranking as well. All it checks of the content, though, is that RankingNumbers on the RankingManager under Title/Content_Ranking has ten entries, which shows that Init ran. It never asks what those ten numbers are. So nothing checks that the title, with no game played, shows the saved table in order. That is the first thing a player sees of the ranking.

The other gap is a game that does not make the table. The 70000 case proves that a new entry is inserted and highlighted. It says nothing about a score that should change nothing. A bug that always inserts the last game, or that highlights a row even when the game fell off the table, would pass every current check.

I want two new cases and a small set of shared readers so that the cases do not copy the inline reads. I add a Highlight colour constant in place of the literal in the existing test. I hoist the eleven saved scores into a shared Saved array. I add Shown() for the ten window scores and Letters() for the ten window letters. I add Highlighted(), which returns the row numbers whose ScoreFolder background is tinted Highlight. I add TitleRanking(), which returns the RankingNumbers array of the title content. Shown(), Letters() and TitleRanking() each build exactly an expression the existing tests already use, and Highlighted() extends the bg_4 tint read to every row, all through Go, Sprite, Tint and Get. Apart from Highlighted(), they just get names, so they add no new way of reaching into the scene.

I also want the letters checked against the rule, not only against a literal list. The existing test asserts "SSS", "SS", "S", "A", "A", "B", "C", "D", "D", "D" for the ten scores. The threshold test already establishes that ScoreManager.GetRank is the rule and that the RESULTRANK values run D to SSS. So RankOf maps each score through GetRank and ToString, and those names line up with the sprite suffixes, for example "rank_S" matching RESULTRANK.S. In the 70000 test I keep the literal letters and add the RankOf comparison next to them. For the below-table game the literal letter of 2000 is not something I can state from the file, so the RankOf comparison is the right check there, and it stays correct if the thresholds are tuned.

For the existing ranking test, nothing is loosened. The literal score list, the literal letters, the bg_4 colour and the all-white RankFolder rows all stay. The colour now comes from Highlight, which holds the same (1, 0.8, 0.2, 1). I add two sharper checks: that Highlighted() is exactly { 4 }, and that the letters agree with RankOf of the shown scores. The foreach over the saved scores now iterates Saved. Its comment moves to the field and describes the table of ten that the saved scores make on their own: 310000 down to 2000, with 1000 falling off. The test's own comment keeps the part about 70000 entering fourth and pushing out 2000 and 1000.

Here are two example tables from those eleven saved scores. The saved table alone is 310000, 210000, 110000, 65000, 35000, 15000, 5000, 4000, 3000, 2000. With the game's 70000 it becomes 310000, 210000, 110000, 70000, 65000, 35000, 15000, 5000, 4000, 3000, and row 4 is highlighted, as the current test already asserts. With a game of 1500, below the tenth place of 2000, the table must stay exactly the saved table, Highlighted() must be empty and NewRecord must stay hidden.

The title case saves Saved, restarts the program on p.PrefsFile the same way the ranking test does, taps Btn_SliderOpen_Ranking and waits a second. It then expects TitleRanking() to read out the saved ten best, best first. Then it closes with Btn_SliderClose and reopens. The title slider test already uses that button to close the slider, and reopening after it opens again. The table must read the same the second time, so a reopen that re-initialises the content does not duplicate or reorder entries.

The below-table case uses PlayToResult with 1500, which already drives the game to the result window and asserts it shows. It waits one second, checks that NewRecord is hidden, and opens the ranking. It checks the unchanged table, the letters against RankOf and the empty highlight. It closes with Btn_SliderClose_Ranking and checks that only the result is left open, with OpenWindowNum at 1, as the existing test does. That last check guards the window stack when the ranking had no new row.

I chose this over adding a Theory over several scores. Each InlineData would need a full program start and a played game, and the interesting values are only these two kinds: one that enters the table and one that does not. Two plain Facts match the style of the file, where every test is a named story with a Japanese section heading. I update the heading of section 4 so that it names the title and the below-table game next to the stacked result.

There are edge cases I am deliberately not pinning. A game that exactly ties a saved score could highlight either row. The file gives no rule for that, so an assertion there would be a guess. The title content's row backgrounds are not addressed anywhere in the file, so I do not assert that the title highlights nothing. I read only its numbers, through the same RankingNumbers field that the slider test already trusts. An empty prefs file is also left out, because the file says nothing about what the ranking shows for missing entries.

Highlighted() compares Tint results with == against Highlight. That is Unity's Color comparison. It is not the same kind of comparison the existing assertion makes through Assert.Equal on Color values, which goes through Color.Equals and compares exactly, so the tolerance is different. It walks ScoreFolder/bg_1 to bg_10. The existing test already reaches ScoreFolder/bg_4 and RankFolder/bg_1 to bg_10 except bg_4, so the ScoreFolder rows are very probably present for every index too.

Callers outside this class are unaffected. Everything new is private to the test class, and nothing else in the program refers to it. The slider test changes only in how it reaches RankingNumbers, and it still asserts a length of 10. No timing, button name or window count in any existing test moves, and every earlier assertion stays in place.

@@ -41,6 +41,31 @@
 		/// Gray marks an unselected tab. Off marks the unchosen side of a toggle.
 		/// </summary>
 		static readonly Color Gray = new Color(0.5f, 0.5f, 0.5f, 1f), Off = new Color(0.4f, 0.4f, 0.4f, 1f);
+		/// <summary>
+		/// The row colour of the last game in the ranking window.
+		/// </summary>
+		static readonly Color Highlight = new Color(1f, 0.8f, 0.2f, 1f);
+		/// <summary>
+		/// Eleven saved scores in no order. On their own the ten best, from 310000 down to 2000,
+		/// make the table, and 1000 falls off.
+		/// </summary>
+		static readonly int[] Saved = { 1000, 310000, 5000, 65000, 210000, 2000, 110000, 15000, 35000, 3000, 4000 };
+		/// <summary>The ten best of Saved, first place first.</summary>
+		static readonly int[] SavedTable = { 310000, 210000, 110000, 65000, 35000, 15000, 5000, 4000, 3000, 2000 };
+
+		/// <summary>The ten scores of the ranking window, first place first.</summary>
+		static int[] Shown() { return Enumerable.Range(1, 10).Select(i => Go("Ranking/Score_" + i).GetComponent<NumberDisplay_Fix>().DispNum).ToArray(); }
+		/// <summary>
+		/// The ten rank letters of the ranking window. Substring(5) strips the five-character
+		/// "rank_" prefix from the sprite name.
+		/// </summary>
+		static string[] Letters() { return Enumerable.Range(1, 10).Select(i => Sprite("Ranking/Rank_" + i).Substring(5)).ToArray(); }
+		/// <summary>The rows of the ranking window tinted as the last game, counted from 1.</summary>
+		static int[] Highlighted() { return Enumerable.Range(1, 10).Where(i => Tint("Ranking/ScoreFolder/bg_" + i) == Highlight).ToArray(); }
+		/// <summary>The numbers of the ranking in the title slider. They hold ten entries only after Init has run.</summary>
+		static NumberDisplay_Fix[] TitleRanking() { return Get<NumberDisplay_Fix[]>(Go("Title/Content_Ranking").GetComponent<RankingManager>(), "RankingNumbers"); }
+		/// <summary>The letter ScoreManager.GetRank gives each score, in the form Letters reads them.</summary>
+		static string[] RankOf(int[] scores) { return scores.Select(s => ScoreManager.instance.GetRank(s).ToString()).ToArray(); }
 
 		/// <summary>ゲームを始め、score 点を足し (消した時に PuzzleManager がするように ScoreManager.AddScore)、
 		/// 盤面を放っておいて詰むまで。リザルトが出た時に止める。</summary>
@@ -65,7 +90,7 @@
 			Assert.Equal(0.6f, Y("Title/Slider"), 3);
 			Assert.True(Go("Title/Content_Ranking").activeSelf);
 			// RankingNumbers holds ten entries only after Init has run.
-			Assert.Equal(10, Get<NumberDisplay_Fix[]>(Go("Title/Content_Ranking").GetComponent<RankingManager>(), "RankingNumbers").Length);	// Init が来た
+			Assert.Equal(10, TitleRanking().Length);	// Init が来た
 			// The tab that opened the slider is white, and the others are Gray.
 			Assert.Equal((Color.white, Gray), (Tint("Btn_SliderOpen_Ranking"), Tint("Btn_SliderOpen_Option")));
 
@@ -153,15 +178,15 @@
 			Assert.Equal((3, "help3_hex1_mix_color"), (Page("Title"), Sprite("Title/Page_3/HelpHex_1")));	// ページはそのまま、絵は新しい設定
 		}
 
-		// ---- 4. ランキング (リザルトの上に積む) ----
+		// ---- 4. ランキング (リザルトの上に積む、タイトルの中身、表に入らないゲーム) ----
 
 		[Fact]
 		public void RankingShowsTheTenBestWithLettersAndHighlightsTheLastGame()
 		{
 			using var p = new Play();
-			// These are eleven saved scores. The game's 70000 enters at fourth place, and the
-			// table of ten drops 2000 and 1000.
-			foreach (int s in new[] { 1000, 310000, 5000, 65000, 210000, 2000, 110000, 15000, 35000, 3000, 4000 }) Ranking.SetScore(s);
+			// The game's 70000 enters the saved scores at fourth place, and the table of ten
+			// drops 2000 and 1000.
+			foreach (int s in Saved) Ranking.SetScore(s);
 			Player.Program.Start("draranor_Game", false, p.PrefsFile);
 			PlayToResult(p, 70000);
 			p.Do("wait 1");
@@ -171,12 +196,14 @@
 			// Ranking is stacked on Result, and both windows stay active.
 			Assert.Equal(new[] { "Ranking", "Result" }, new[] { "Ranking", "Result" }.Where(w => Get<GameObject>(Wm, w).GetComponent<GUI_Window>().IsActivate));
 			Assert.False(Hit("Btn_Restart_True_Result"));	// 下のウィンドウはタップを受けない
-			int[] shown = Enumerable.Range(1, 10).Select(i => Go("Ranking/Score_" + i).GetComponent<NumberDisplay_Fix>().DispNum).ToArray();
+			int[] shown = Shown();
 			Assert.Equal(new[] { 310000, 210000, 110000, 70000, 65000, 35000, 15000, 5000, 4000, 3000 }, shown);
-			// Substring(5) strips the five-character "rank_" prefix from the sprite name.
-			Assert.Equal(new[] { "SSS", "SS", "S", "A", "A", "B", "C", "D", "D", "D" }, Enumerable.Range(1, 10).Select(i => Sprite("Ranking/Rank_" + i).Substring(5)));
+			Assert.Equal(new[] { "SSS", "SS", "S", "A", "A", "B", "C", "D", "D", "D" }, Letters());
+			// The letters follow ScoreManager.GetRank for each shown score.
+			Assert.Equal(RankOf(shown), Letters());
 			// Only the fourth row, the last game, is highlighted.
-			Assert.Equal(new Color(1f, 0.8f, 0.2f, 1f), Tint("Ranking/ScoreFolder/bg_4"));
+			Assert.Equal(Highlight, Tint("Ranking/ScoreFolder/bg_4"));
+			Assert.Equal(new[] { 4 }, Highlighted());
 			Assert.Equal(new[] { Color.white }, Enumerable.Range(1, 10).Where(i => i != 4).Select(i => Tint("Ranking/RankFolder/bg_" + i)).Distinct());
 
 			p.Do("tap Btn_SliderClose_Ranking", "wait 1");
@@ -185,6 +212,47 @@
 			Assert.True(Hit("Btn_Restart_True_Result"));	// リザルトが前に戻る
 			p.Do("tap Btn_CreateWidow_Ranking", "wait 1");
 			Assert.True(Wm.Ranking.activeSelf);
+		}
+
+		[Fact]
+		public void TitleRankingShowsTheSavedTenBestBeforeAnyGame()
+		{
+			using var p = new Play();
+			foreach (int s in Saved) Ranking.SetScore(s);
+			Player.Program.Start("draranor_Game", false, p.PrefsFile);
+			p.Do("wait 1", "tap Btn_SliderOpen_Ranking", "wait 1");
+			Assert.True(Go("Title/Content_Ranking").activeSelf);
+			// With no game played, the title shows the saved table best first, without 1000.
+			Assert.Equal(SavedTable, TitleRanking().Select(n => n.DispNum));
+
+			// Closing and reopening the slider shows the same table, with nothing doubled or moved.
+			p.Do("tap Btn_SliderClose", "wait 1", "tap Btn_SliderOpen_Ranking", "wait 1");
+			Assert.Equal(0.6f, Y("Title/Slider"), 3);
+			Assert.Equal(SavedTable, TitleRanking().Select(n => n.DispNum));
+		}
+
+		[Fact]
+		public void AGameBelowTheTenthPlaceLeavesTheRankingAsItWasAndHighlightsNoRow()
+		{
+			using var p = new Play();
+			foreach (int s in Saved) Ranking.SetScore(s);
+			Player.Program.Start("draranor_Game", false, p.PrefsFile);
+			// 1500 is below the tenth place, 2000, so the game does not enter the table.
+			PlayToResult(p, 1500);
+			p.Do("wait 1");
+			Assert.False(Go("NewRecord").activeSelf);
+			p.Do("tap Btn_CreateWidow_Ranking", "wait 1");
+			Assert.True(Wm.Ranking.activeSelf);
+			int[] shown = Shown();
+			Assert.Equal(SavedTable, shown);
+			Assert.Equal(RankOf(shown), Letters());
+			// The last game has no row, so no row is highlighted.
+			Assert.Empty(Highlighted());
+
+			p.Do("tap Btn_SliderClose_Ranking", "wait 1");
+			// Closing Ranking still leaves only Result open.
+			Assert.Equal((false, 1), (Wm.Ranking.activeSelf, Wm.OpenWindowNum));
+			Assert.True(Hit("Btn_Restart_True_Result"));
 		}
 
 		// ---- 5. ポーズ (ロック中は断る) ----
